Only lilypond_01 carries an antitoon today, and that rider is wired up by hand in the middle of the world setup: its loader, its two waypoints and the lilypond's list of children. The cyclic lilypond_02 has no rider, so nothing checks that an antitoon follows a lilypond that glides back and forth, or one that moves towards -z. Any lilypond should be able to take one or more named antitoon riders when it is built. Each rider should face the way its lilypond glides. lilypond_02 should carry antitoon_wait_parented_02, and lilypond_01 must stay exactly as it is.

The world setup builds each lilypond through the Lilypond helper. That helper gives the lilypond a floor box, a trigger box, a material, the lilypond component with its cyclic flag, and an init_pos and goto_target marker. The rider of lilypond_01 is built separately, after both switches exist. It is a loader object named antitoon_wait_parented_01 under antitoons_loaders, placed at (-120, 2, 20), with waypoint_01 at its local origin and waypoint_02 at local (0, 0, 1). Then the lilypond's add_children is set to an array holding that one transform. The comment there explains the wiring: scene_handler.init hands the loader to the lilypond, and the parented antitoon attaches to the lilypond's trigger.

This works, but it is a one-off. The rider's position repeats the lilypond's start point by hand. Its waypoint direction (0, 0, 1) is correct only because lilypond_01 happens to glide towards +z. lilypond_02 is the interesting case: it is cyclic and glides from (-120, 2, -20) to (-120, 2, -40), which is -z. It carries nothing, so the attach-and-follow path is never exercised on a lilypond that returns, or on one that moves the other way. Adding a second rider by copying the four lines would give the wrong waypoint direction unless someone remembers to flip it.

I want riders to be part of building a lilypond. Lilypond takes a trailing params string[] of loader names, so the existing call sites compile unchanged. The first call passes "antitoon_wait_parented_01" and the second passes "antitoon_wait_parented_02". The method is private to the partial Scenes class and is probably called only from World, so a widened signature disturbs nobody. I prefer params over a single optional string. A lilypond is 6 units wide, and letting it carry two or three antitoons costs almost nothing. A single rider still reads as one extra argument.

The rider itself moves into a small helper, Rider(name, at, heading). It creates the loader under antitoons_loaders at the given world point, puts waypoint_01 at its local origin and waypoint_02 one unit along heading. This is the same sequence of Obj calls the world setup makes today, with the fixed (0, 0, 1) replaced by the heading. The waypoint coordinates are local to the loader, as they are now (Obj with a parent and coordinates places children locally, as the platform cubes under platform_motion_01 also show). So the heading goes straight in as the local offset.

Lilypond derives the heading as (to - from).normalized, so the rider faces the glide. For lilypond_01 that is (0, 0, 20) normalized, which is (0, 0, 1), exactly today's waypoint_02. For lilypond_02 it is (0, 0, -20) normalized, which is (0, 0, -1). If from and to coincide, normalizing gives the zero vector and both waypoints would sit on the same point. In that case I fall back to Vector3.forward, the same direction lilypond_01 uses.

Riders stand side by side across the glide, not stacked on one point. The sideways axis is Vector3.Cross(Vector3.up, heading). For heading (0, 0, 1) that is (1, 0, 0). For (0, 0, -1) it is (-1, 0, 0). A purely vertical glide would make that cross product zero, so I fall back to Vector3.right there. Rider i of n sits at from + side * (i - (n - 1) * 0.5) * 2. For one rider the factor is 0, so the rider is exactly at from. For lilypond_01 that is (-120, 2, 20), the same as now. Two riders would sit at ±1 and three at -2, 0 and +2. All of these are inside the 6-wide floor box, whose half-width is 3. I keep the spacing of 2 as a literal with a comment rather than a named constant on the partial class, where a new field name could clash with a sibling file.

add_children is assigned only when at least one rider is named. Today lilypond_02 never has add_children set, and any lilypond built without riders should stay that way. So I do not hand it an empty array. That array might behave differently in scene_handler.init, and I would rather not find out. The array I build is a Transform[], the same element type the current `new[] { rider }` produces, so the assignment compiles exactly as it does now.

Ordering stays sound. Each loader is now created while its lilypond is built, so antitoon_wait_parented_01 appears before switch_flower_01 instead of after switch_flower_02. These objects sit under different roots, so sibling order inside antitoons_loaders is simply 01 then 02. GameObject.Find("antitoons_loaders") is called once per rider instead of once in total, which is harmless for a handful of objects at scene build. Loader names keep the antitoon_wait_parented prefix, which the loading code probably keys on. This still has to be checked when the second rider first spawns.

The comment above the old rider lines describes the wiring for one antitoon on lilypond_01. I reword it to say that each lilypond may carry antitoons handed over by scene_handler.init, and move it above the Lilypond calls. The header map of the world area lists what stands where, so the note on lilypond_02 gains its rider. I also add a short remark that riders stand side by side with their waypoints ahead along the glide. The Lilypond summary gains a sentence on the riders parameter, and Rider gets its own one-line summary in the file's style.

The rest of the world is not touched. The switches still point at the same lilyponds. The falling lilypond, the plum spawner, both water volumes, the raft, the platform wheel, the fern and the tree are built exactly as before. The level argument to World remains unused. Every level registered with the engine (map_01, map_01_bonus, map_test) goes through Level and then World, so all three gain the second rider alike.

A test should pin down that antitoon_wait_parented_01 still sits at (-120, 2, 20), with waypoint_01 at local zero and waypoint_02 at local (0, 0, 1). It should check that antitoon_wait_parented_02 sits at (-120, 2, -20) with waypoint_02 at local (0, 0, -1). Both lilyponds' add_children should hold exactly their one loader. Switching lilypond_02 should then carry its antitoon to (-120, 2, -40) and back. A lilypond built with no riders should keep add_children unset.

@@ -3,7 +3,8 @@
 // World area (floor_world, x -200..-100, z -60..80, top y = 0; `console teleport 9` at (-150,0,0) faces +z):
 //   switch_flower_01 (-150,0,8), in the way of a punch from there · its lilypond_01 (-120,2,20) glides to
 //   (-120,2,40) carrying the antitoon of antitoon_wait_parented_01 · switch_flower_02 (-165,0,8) and the cyclic
-//   lilypond_02 (-120,2,-20) <-> (-120,2,-40) · lilypond_falling_01 (-135,3,-20) · plum_spawner_01 (-150,5,74),
+//   lilypond_02 (-120,2,-20) <-> (-120,2,-40) carrying antitoon_wait_parented_02 (riders stand side by side, their
+//   waypoints ahead along the glide) · lilypond_falling_01 (-135,3,-20) · plum_spawner_01 (-150,5,74),
 //   its plum hanging at (-150,1,74) near the floor's edge, the pond beyond it, z 80..110 (water_splash_world, the
 //   water y -5..-3, a floating plum's top at its bottom; water_world, tag die_fall, top y -8.5) ·
 //   floating_element_01 (-170,2,40) · platform_motion_01 (-180,6,-40) · veg_fern_01 (-160,0,-10) ·
@@ -18,16 +19,14 @@
 		// ---- switches and the lilyponds they drive ----
 		Transform switches = GameObject.Find("switches").transform;
 		Transform lilyponds = Obj("lilyponds").transform;
-		lilypond lily1 = Lilypond("lilypond_01", lilyponds, new Vector3(-120, 2, 20), new Vector3(-120, 2, 40), false);
+		// each lilypond may carry antitoons: scene_handler.init hands their loaders to the lilypond, and the antitoons
+		// ("parented") attach themselves to the lilypond's trigger
+		lilypond lily1 = Lilypond("lilypond_01", lilyponds, new Vector3(-120, 2, 20), new Vector3(-120, 2, 40), false,
+			"antitoon_wait_parented_01");
 		Switch("switch_flower_01", switches, -150, 8, lily1);
-		lilypond lily2 = Lilypond("lilypond_02", lilyponds, new Vector3(-120, 2, -20), new Vector3(-120, 2, -40), true);
+		lilypond lily2 = Lilypond("lilypond_02", lilyponds, new Vector3(-120, 2, -20), new Vector3(-120, 2, -40), true,
+			"antitoon_wait_parented_02");
 		Switch("switch_flower_02", switches, -165, 8, lily2);
-		// an antitoon spawned on lilypond_01: scene_handler.init hands its loader to the lilypond, and the antitoon
-		// ("parented") attaches itself to the lilypond's trigger
-		Transform rider = Obj("antitoon_wait_parented_01", GameObject.Find("antitoons_loaders").transform, -120, 2, 20).transform;
-		Obj("waypoint_01", rider, 0, 0, 0);
-		Obj("waypoint_02", rider, 0, 0, 1);
-		lily1.add_children = new[] { rider };
 
 		// ---- a falling lilypond: it drops 0.5 s after the player lands on it ----
 		GameObject falling = Obj("lilypond_falling_01", lilyponds, -135, 3, -20);
@@ -101,8 +100,9 @@
 	}
 
 	/// <summary>A lilypond at from, gliding to to once switched: a floor the antitoons stand on and a trigger named
-	/// like it that the "parented" ones attach to.</summary>
-	static lilypond Lilypond(string name, Transform parent, Vector3 from, Vector3 to, bool cyclic)
+	/// like it that the "parented" ones attach to. Each of riders names an antitoon loader spawned on it, the riders
+	/// side by side across the glide, each with its waypoints one unit along it.</summary>
+	static lilypond Lilypond(string name, Transform parent, Vector3 from, Vector3 to, bool cyclic, params string[] riders)
 	{
 		GameObject go = Obj(name, parent, from.x, from.y, from.z);
 		go.tag = "floor";
@@ -113,7 +113,30 @@
 		lily.cyclic = cyclic;
 		lily.init_pos = Obj(name + "_init_pos", parent, from.x, from.y, from.z).transform;
 		lily.goto_target = Obj(name + "_goto_target", parent, to.x, to.y, to.z).transform;
+		if (riders.Length > 0)
+		{
+			Vector3 heading = (to - from).normalized;
+			if (heading == Vector3.zero)
+				heading = Vector3.forward;
+			Vector3 side = Vector3.Cross(Vector3.up, heading);
+			if (side == Vector3.zero)
+				side = Vector3.right;
+			Transform[] children = new Transform[riders.Length];
+			// 2 apart, so up to three riders fit on the 6 wide floor
+			for (int i = 0; i < riders.Length; i++)
+				children[i] = Rider(riders[i], from + side * ((i - (riders.Length - 1) * 0.5f) * 2), heading);
+			lily.add_children = children;
+		}
 		return lily;
+	}
+
+	/// <summary>An antitoon loader at at, with waypoint_01 on it and waypoint_02 one unit along heading.</summary>
+	static Transform Rider(string name, Vector3 at, Vector3 heading)
+	{
+		Transform rider = Obj(name, GameObject.Find("antitoons_loaders").transform, at.x, at.y, at.z).transform;
+		Obj("waypoint_01", rider, 0, 0, 0);
+		Obj("waypoint_02", rider, heading.x, heading.y, heading.z);
+		return rider;
 	}
 
 	static void Switch(string name, Transform parent, float x, float z, lilypond lily)
